Saving a tournament through Yuzu should not alter the tournament that is still in memory. Today the five timestamps in TournamentData keep whatever DateTime kind they were given until the first Yuzu save, and that save overwrites them with unspecified-kind values. The same property can therefore report a different kind before and after a save, and protobuf output depends on which of the two came first. The timestamps should have unspecified kind from the moment they are assigned or loaded, so callers see that kind earlier than before. The Yuzu format, member names and protobuf numbers must stay as they are.

BeforeYuzuSerialization is marked as a Yuzu hook, and it assigns five properties on the very object being saved. Each goes through DateTimeConverter.ConvertUtcDateTimeToUnspecified, and the result is written back to the property. Nothing puts the earlier values back, and the comment above the method says so openly: the object keeps the unspecified kind afterwards. So a save, which ought to be a read of the state, is also a write to it.

The properties themselves are plain auto-properties, so they hold whatever the caller hands over. Callers elsewhere assign LastUpdateTime and LastTimeUpdatedFakePlayers from TimeServer.GetTime(), which probably yields a UTC value. That gives every timestamp two phases: the kind it was assigned with, then unspecified once a Yuzu save has happened. Which phase a reader meets depends on save timing, and that is nothing a reader of ActivationTime could reasonably know.

A concrete value shows why this matters. Take ActivationTime set to 2024-03-01 12:00:00 with kind Utc. Under the present lines, ActivationTime.Kind is Utc right after the assignment. Calling ToUniversalTime on it returns 12:00. After one Yuzu save the clock reading is presumably still 12:00, but the kind is Unspecified, and .NET treats such a value as local time in ToUniversalTime. On a device three hours ahead of UTC the same call now returns 09:00. Nobody assigned anything in between.

With the conversion done on assignment, the same input is held as 12:00 Unspecified at once. ToUniversalTime then returns 09:00 on that device both before and after a save. That is not a flattering answer, but it is a constant one, so a wrong use shows up the first time it is tried and not only after a save. Code that wants a UTC value can state the kind itself with DateTime.SpecifyKind, and it can rely on that being needed every time.

The tempting alternative is to go the other way and have the getters always report Utc, which describes these values better. The trouble is that the YuzuMember attributes sit on these same properties, so Yuzu reads through the getters. It would then be handed Utc values, and the existing conversion would be defeated, because whatever the hook stored would be turned back on the next read. The saved text or bytes could change, and saved progress is the one thing I must not disturb. Unspecified is the only kind that matches what Yuzu already receives.

Another option is to keep the hook and restore the original values once the save is over. That needs a second hook after serialization and somewhere to park five values meanwhile. It also leaves a window in which the live object is altered, and an exception halfway through a save would leave it altered for good. It does nothing for protobuf either, which has no part in the Yuzu hook. Holding one form all the time is simpler than switching forms and switching back.

So each of the five timestamps gets a private backing field, and its setter passes the value through one small private helper that calls the existing converter. I prefer the helper to five direct calls because the rule about the kept form then lives in one documented place. The getters simply return the field. The converter is the same one the hook calls today, so I introduce no second idea of what the conversion means.

Loading benefits as well. Yuzu and protobuf both have their attributes on the public properties, so a deserialized value arrives through the setter and is converted like any other. If some stored value ever comes back as Utc, it no longer sits in memory in a different form from its neighbours until the next save. The private fields carry neither a YuzuMember nor a ProtoMember attribute, so they should not become members of either format. The property names and the numbers 2, 5, 6, 7 and 13 stay put.

Protobuf output deserves a separate thought. At present it receives the timestamps as they happen to be, so the kind it is handed depends on whether a Yuzu save came earlier. From now on it is always handed unspecified values. By default protobuf-net does not record the kind of a DateTime, so the bytes should be the same. If the model is configured to include the kind, the output settles on the variant that already occurs today after a Yuzu save. That setting is still worth a check.

Repeated conversion is safe as far as the present code goes. The hook already converts values that an earlier save has converted, so the converter must cope with unspecified input or a second save would be broken today. It also copes with timestamps never assigned, since the hook passes all five regardless. A backing field that nobody has set holds default(DateTime), whose kind is Unspecified, so the rule holds for a fresh TournamentData without an initializer.

Local kind is the one input I cannot settle from here. The converter's name speaks only of UTC, and it may pass a local value through, or reject it. Whatever it does, it does today at save time and will do at assignment. If it rejects such a value, the failure moves to the line that supplied it, which is the more useful spot. I should still read the converter before relying on this, and check that no caller assigns DateTime.Now.

Arithmetic in callers is not affected. Subtraction, comparison and AddSeconds on DateTime work on the clock reading and ignore the kind. The sixty-second wait after a failed score, computed elsewhere by subtracting LastSubmitFailedScoreTime from the current time, gives the same span, provided the converter keeps the reading as its name suggests. What a caller can notice is Kind itself, plus the methods and formats that depend on it. Those callers already have to deal with unspecified values after any save.

That leaves BeforeYuzuSerialization with no work. Converting again would be harmless but misleading, because it would suggest the values might still be wrong at that point. I drop the hook attribute so Yuzu has no reason to call it, and keep the public method with an empty body, since other code, possibly including serializer code that calls hooks by name, may refer to it. The comments also need to follow: the header must stop saying the conversion happens before a Yuzu write, while the remark that the two ranges are not converted remains true and worth keeping.

A test should assign a Utc value to each of the five properties and check that Kind is Unspecified and Ticks are unchanged straight away. It should then save through Yuzu and check that every property equals its earlier value in both ticks and kind. Comparing with == alone is not enough, because DateTime equality ignores the kind. A round trip through each serializer should end with the same five readings, and the Yuzu output for a fixed object should match output captured from the present code, which pins the stored format.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the current tournament: the player list, timestamps, promo flags, the last
  * seen rank, table identity and goal, level counts, and EoC level, attempt, seed and difficulty
- * data. Every field is serialized with protobuf and Yuzu. Before a Yuzu write, the stored
- * timestamps are converted from UTC to unspecified kind.
+ * data. Every public property is serialized with protobuf and Yuzu. Timestamps are converted from
+ * UTC to unspecified kind when they are assigned, so both serializers and all readers see the
+ * same values, and saving does not modify the object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,26 @@
 	[ProtoContract]
 	public class TournamentData
 	{
+		// Backing fields of the timestamp properties. They are written only by the property setters,
+		// which convert the value first, so they never hold a UTC kind. The serializers go through
+		// the properties as well; the fields must not get serialization attributes of their own.
+		private DateTime lastTimeUpdatedFakePlayers;
+		private DateTime activationTime;
+		private DateTime completionTime;
+		private DateTime lastUpdateTime;
+		private DateTime lastSubmitFailedScoreTime;
+
 		[YuzuMember]
 		[ProtoMember(1)]
 		public List<Player> Players { get; set; } = new System.Collections.Generic.List<Player>();
 
 		[YuzuMember]
 		[ProtoMember(2)]
-		public DateTime LastTimeUpdatedFakePlayers { get; set; }
+		public DateTime LastTimeUpdatedFakePlayers
+		{
+			get { return lastTimeUpdatedFakePlayers; }
+			set { lastTimeUpdatedFakePlayers = ToStoredTimestamp(value); }
+		}
 
 		[YuzuMember]
 		[ProtoMember(3)]
@@ -33,15 +47,27 @@
 
 		[YuzuMember]
 		[ProtoMember(5)]
-		public DateTime ActivationTime { get; set; }
+		public DateTime ActivationTime
+		{
+			get { return activationTime; }
+			set { activationTime = ToStoredTimestamp(value); }
+		}
 
 		[YuzuMember]
 		[ProtoMember(6)]
-		public DateTime CompletionTime { get; set; }
+		public DateTime CompletionTime
+		{
+			get { return completionTime; }
+			set { completionTime = ToStoredTimestamp(value); }
+		}
 
 		[YuzuMember]
 		[ProtoMember(7)]
-		public DateTime LastUpdateTime { get; set; }
+		public DateTime LastUpdateTime
+		{
+			get { return lastUpdateTime; }
+			set { lastUpdateTime = ToStoredTimestamp(value); }
+		}
 
 		/// <summary>
 		/// Starts at -1 rather than 0, so rank 0 stays distinct from no rank seen.
@@ -68,7 +94,11 @@
 
 		[YuzuMember]
 		[ProtoMember(13)]
-		public DateTime LastSubmitFailedScoreTime { get; set; }
+		public DateTime LastSubmitFailedScoreTime
+		{
+			get { return lastSubmitFailedScoreTime; }
+			set { lastSubmitFailedScoreTime = ToStoredTimestamp(value); }
+		}
 
 		[YuzuMember]
 		[ProtoMember(14)]
@@ -122,18 +152,22 @@
 		public string TournamentId { get; set; }
 
 		/// <summary>
-		/// Runs only before Yuzu serialization, and protobuf writes these timestamps as they are.
-		/// The conversion is in place, so the object keeps the unspecified kind afterwards; the two
-		/// ranges are not converted.
+		/// Gives a timestamp the form in which this class keeps and serializes it. Every timestamp
+		/// setter goes through here, whether the value comes from game code or from a serializer.
+		/// Unspecified is the kind that Yuzu saves rely on, so the getters must not turn it back
+		/// into UTC. The two ranges are not converted.
 		/// </summary>
-		[YuzuBeforeSerialization]
+		private static DateTime ToStoredTimestamp(DateTime value)
+		{
+			return DateTimeConverter.ConvertUtcDateTimeToUnspecified(value);
+		}
+
+		/// <summary>
+		/// Does nothing: the timestamps already have the right kind when a save starts. The method
+		/// stays only for code that still calls it by name, and Yuzu no longer runs it as a hook.
+		/// </summary>
 		public void BeforeYuzuSerialization()
 		{
-			LastTimeUpdatedFakePlayers = DateTimeConverter.ConvertUtcDateTimeToUnspecified(LastTimeUpdatedFakePlayers);
-			ActivationTime = DateTimeConverter.ConvertUtcDateTimeToUnspecified(ActivationTime);
-			CompletionTime = DateTimeConverter.ConvertUtcDateTimeToUnspecified(CompletionTime);
-			LastUpdateTime = DateTimeConverter.ConvertUtcDateTimeToUnspecified(LastUpdateTime);
-			LastSubmitFailedScoreTime = DateTimeConverter.ConvertUtcDateTimeToUnspecified(LastSubmitFailedScoreTime);
 		}
 	}
 }
